The slow drain and the fast drain of the sudden death liquid each carry their own copy of the movement and the snap to the bottom resting height, though only the speed differs. A change to how draining ends has to be made twice and can easily miss one. Draining should be described once for both speeds, with movement, resting position and resulting state unchanged.

In the physics step, the Descending and FastRetracting cases do the same job. Each adds a step scaled by Time.fixedDeltaTime to _water.position, tests whether y is at or below _lowestPosition.y, and if so places the liquid exactly on _lowestPosition and sets the state to Inactive. The only real difference is the vector: _downStep in one, _fastRetractStep in the other. The comment explaining why the position is snapped sits on the slow copy alone, so someone reading the fast one gets no hint that the assignment matters.

I want one method, DrainWater, that takes the step and owns the move, the bottom test, the snap and the state change. Each case then only names its speed and breaks. The other obvious route is to stack both case labels and pick the vector from state inside the merged body. That is shorter, but it makes the body ask again which case it is in, right after the switch has answered that. Passing the step keeps the choice of speed where the state is already known, and the snapping comment moves along to cover both speeds.

I am keeping this to draining. The rising case probably has a similar shape, but it heads for a different limit, so folding it in would need a limit, an end state and a direction as further parameters. That costs more clarity than it saves. The method stays private, in line with its narrow purpose; any subclass that overrides FixedUpdate is unaffected.

Take a bottom height of -520, a timestep of 0.02, and a slow step whose y is -2. From -519.99 the present code moves to about -520.03, finds that at or below the limit, snaps to -520 and goes Inactive; DrainWater(_downStep) goes through the same arithmetic and ends in the same place. With a fast step of -25 and a start of -519, one tick reaches about -519.5, which is still above the limit, so the liquid keeps that position and stays FastRetracting, before and after. From -519.8 the fast tick lands near -520.3 and snaps to -520 in both versions. The comparison remains inclusive, so landing exactly on the limit also finishes the drain in that tick.

Nothing outside the class has to change, since callers such as the arena and the round settings only deal with the WaterType values. A test worth having would run both drain states from just above the bottom and from well above it, and pin down three things: the distance moved in one tick differs only by the step, the final position equals _lowestPosition exactly and not merely nearly, and the state becomes Inactive in the very tick that reaches the limit. Running the same assertions for both speeds would also catch the two paths drifting apart again.

@@ -176,14 +176,7 @@
 				break;
 
 			case SuddenDeathState.Descending:
-				_water.position += _downStep * Time.fixedDeltaTime;
-				// Snapping to the exact limit removes overshoot and lets Invoke compare positions
-				// exactly.
-				if (_water.position.y <= _lowestPosition.y) {
-					_water.position = _lowestPosition;
-					state = SuddenDeathState.Inactive;
-				}
-
+				DrainWater(_downStep);
 				break;
 
 			case SuddenDeathState.Ascending:
@@ -196,17 +189,29 @@
 				break;
 
 			case SuddenDeathState.FastRetracting:
-				_water.position += _fastRetractStep * Time.fixedDeltaTime;
-				if (_water.position.y <= _lowestPosition.y) {
-					_water.position = _lowestPosition;
-					state = SuddenDeathState.Inactive;
-				}
+				DrainWater(_fastRetractStep);
 				break;
 
 			case SuddenDeathState.Stationary: 
 				break;
 
 			}
+		}
+	}
+
+
+	/// <summary>
+	/// Lowers the liquid by one physics step of the given per-second step. On reaching the bottom
+	/// it rests exactly on the lowest position and the state becomes Inactive.
+	/// </summary>
+	void DrainWater(Vector3 step)
+	{
+		_water.position += step * Time.fixedDeltaTime;
+		// Snapping to the exact limit removes overshoot and lets Invoke compare positions
+		// exactly.
+		if (_water.position.y <= _lowestPosition.y) {
+			_water.position = _lowestPosition;
+			state = SuddenDeathState.Inactive;
 		}
 	}
 
